The audio manager can only toggle mute for sounds and music, and it keeps the current mute state private. A settings screen or a saved preference cannot say "muted" or "unmuted" outright. It has to know the current state and call the toggle the right number of times, and it cannot read that state at all. Two UI elements bound to the same setting can also drift apart. The manager should let callers set each mute state directly, read it back, and be told when it actually changes. The existing toggles must keep working as they do now.

Today `AudioManager` holds two private flags, `isSoundMuted` and `isMusicMuted`, both starting false. The only way to change them is through `MuteSoundsState` and `MuteMusicState`. Each one negates its flag and passes the result to the channel's `Mute`. The sound toggle also sets the MM sound manager's sfx volume to 0 when muted and 1 otherwise. Nothing outside the class can ask which state it is in.

That is awkward for the manager's main job, which is to be the single place the rest of the game goes to for audio. A settings menu usually holds a checkbox with a value of its own, and a saved preference is a plain boolean. To turn "muted = true" into a call today, a caller has to already know the flag is false and then call the toggle once. If it guesses wrong, it unmutes instead.

Here is a concrete case. Suppose the sound is already muted because a pause screen toggled it, and a settings screen then loads a stored "muted = true" and calls `MuteSoundsState` to apply it. The flag goes from true to false, the channel is unmuted and the sfx volume is set to 1, which is the opposite of what was stored. The caller cannot avoid this, because the flag is private.

I want three things per channel. The first is a setter that takes the wanted state. The second is a read-only view of the current state. The third is a notification that fires when the state really changes, so every widget showing the setting can follow it no matter who changed it.

The toggles stay, with the same names and behaviour. They become one-line calls into the setters with the negated flag. That way the side effects live in one place, and the sound path keeps calling `_soundChannel.Mute` and `_mmSoundManager.SetVolumeSfx(isSoundMuted ? 0 : 1)` exactly as before.

The code suggests another route: make the bool fields public, or add a setter property that does the work. Public fields would let callers change the flag without muting the channel or touching the sfx volume, which splits the flag from reality. A property setter with side effects and an event hidden behind an assignment reads poorly next to the method-style API the class already has (`Play`, `StopSound`, `SetMusicVolume`). So I expose `IsSoundMuted` and `IsMusicMuted` as expression-bodied getters over the existing private fields. The changing goes through explicit `SetSoundMuted(bool)` and `SetMusicMuted(bool)` methods, in line with `SetSoundVolume` and `SetMusicVolume`.

For the events, `SoundMutedChanged` and `MusicMutedChanged` are `System.Action<bool>` and carry the new state. I want them to fire only when the value actually flips, because a UI that answers the event by setting its checkbox should not loop or repaint for no reason. The channel and the sfx volume, on the other hand, I apply on every call, even when the state is unchanged. That keeps the call idempotent and self-healing: calling `SetSoundMuted(true)` guarantees the channel is muted and the sfx volume is 0 afterwards, whatever happened before. The setter therefore records whether the value differs before it assigns, applies the side effects, and invokes the event only in that case. The event uses the null-conditional invoke so that having no listeners is fine.

Here are the examples under the new lines. Starting from the initial false state, `SetSoundMuted(true)` sets the flag to true, mutes the sound channel, sets the sfx volume to 0 and raises `SoundMutedChanged(true)`. A second `SetSoundMuted(true)` leaves the flag true, applies mute and volume 0 again, and raises nothing. With the pause-screen case from above, the stored "muted = true" now leaves sound muted instead of flipping it back on. Calling `MuteSoundsState` twice from the start still gives muted and then unmuted, as it does today, and it now raises the event on each call because each call is a real change. Music behaves the same way, except that it never touches the MM sound manager. That matches the current `MuteMusicState`, which only calls `_musicChannel.Mute`.

On edge cases, the setters depend on the channels that `Awake` creates, just as the toggles do, so calling them before `Awake` fails the same way a toggle would today. I am not adding a guard for that, because the toggles have never had one and the header already says Awake builds both channels. Listeners are plain C# event subscribers. A UI component that subscribes should probably unsubscribe when it is destroyed, since the manager is a singleton that likely outlives scene objects, but that is the caller's concern. The existing comment in the sound toggle about the first call muting stays true, because the toggle still negates a flag that starts false. The file header says mute methods flip a flag on each call, and that becomes incomplete, so I update it to mention the setters, the readable state and the change events.

A test should pin down several things. Each setter must reach the requested state no matter the prior state. The event must fire exactly once for a real change and not at all for a repeat. The toggles must still alternate, starting with mute. The sfx volume must follow the sound flag, while setting music mute leaves it alone. Since other code only goes through the public methods, and the signatures of `MuteSoundsState` and `MuteMusicState` are unchanged, existing callers keep working without change.

@@ -3,8 +3,9 @@
  * channels owned by a singleton manager. The library finds the first entry with the id and picks
  * one of its clips at random; the manager hands that ClipData to the sound or music channel. Awake
  * builds both channels and starts main menu music at once, so the library must be assigned before
- * Awake runs. Mute methods flip a stored flag on each call, and the sound toggle also sets the MM
- * sound manager's sfx volume to 0 or 1.
+ * Awake runs. Mute toggles flip a stored flag on each call, while the mute setters apply a given
+ * state and the flags can be read back; muting sounds also sets the MM sound manager's sfx volume
+ * to 0 or 1, and each channel raises an event when its mute state actually changes.
  */
 using UnityEngine;
 using Utilites;
@@ -72,6 +73,13 @@
         private bool isSoundMuted;
         private bool isMusicMuted;
 
+        public bool IsSoundMuted => isSoundMuted;
+        public bool IsMusicMuted => isMusicMuted;
+
+        // Raised with the new state, only when the state differs from the previous one.
+        public event System.Action<bool> SoundMutedChanged;
+        public event System.Action<bool> MusicMutedChanged;
+
         [SerializeField] private AudioLibrary _audioLibrary;
         [SerializeField] private MoreMountains.Tools.MMSoundManager _mmSoundManager;
 
@@ -97,9 +105,21 @@
         public void MuteSoundsState()
         {
             // The flag starts false, so the first call mutes and the next unmutes.
-            isSoundMuted = !isSoundMuted;
+            SetSoundMuted(!isSoundMuted);
+        }
+
+        public void SetSoundMuted(bool muted)
+        {
+            var changed = isSoundMuted != muted;
+            isSoundMuted = muted;
+
+            // The channel and the sfx volume are applied even when the state is unchanged, so a
+            // call always leaves them in step with the flag; listeners hear only real changes.
             _soundChannel.Mute(isSoundMuted);
             _mmSoundManager.SetVolumeSfx(isSoundMuted ? 0 : 1);
+
+            if (changed)
+                SoundMutedChanged?.Invoke(isSoundMuted);
         }
 
         public void Play(Music music)
@@ -116,8 +136,19 @@
 
         public void MuteMusicState()
         {
-            isMusicMuted = !isMusicMuted;
+            SetMusicMuted(!isMusicMuted);
+        }
+
+        public void SetMusicMuted(bool muted)
+        {
+            var changed = isMusicMuted != muted;
+            isMusicMuted = muted;
+
+            // Applied every time, like the sound setter; the event fires only on a real change.
             _musicChannel.Mute(isMusicMuted);
+
+            if (changed)
+                MusicMutedChanged?.Invoke(isMusicMuted);
         }
 
         public void SetMusicVolume(float volume)
